The group and carpool chat can show messages in the wrong order, show them twice, or lose them. History is requested before the live subscription starts, so a message sent in that gap can be missed. The history callback and the live listener also rebuild the message list at the same time, so one can overwrite the other. A live message that arrives before history lands ends up below older messages. The list should show each message once, newest first, with live messages never dropped or placed under older history, including after navigating back to the chat.

Today ConfigurePubnub creates the client and then calls GetHistoricMessages, SubscribeToChannel and SetupListener in that order. The history request is asynchronous, and the subscription only starts after it. A message published after PubNub builds the history snapshot but before the subscription connects is in neither, so it never appears. Swapping the order alone only trades a gap for an overlap. A message could then come back through both history and the listener and be shown twice.

The second problem is how both callbacks change the list. The listener makes a new ObservableCollection from Messages, inserts at index 0 and assigns Messages back. The history callback does the same with its own copy. These callbacks probably run on PubNub worker threads, not the UI thread, so they can overlap. If the history callback copies Messages just before the listener assigns its new list, the listener's message is lost when history assigns its own copy. Nothing orders or guards these two read-copy-assign sequences.

The third problem is placement. The history callback inserts every entry at index 0 of whatever Messages holds. If a live message has already been shown, history pushes older messages above it. On a newest-first list, that puts older messages on top.

I fix all three with one mechanism inside this class. I add a lock object that both callbacks take around their copy-and-assign, so neither can lose the other's update. I add a set of PubNub timetokens already shown. A message is added only if its timetoken has not been seen before, whichever path delivers it first. I also add a flag for whether history has been merged and a count of live messages shown before history is merged. History entries are then inserted at that index, just below the live messages, not at the top.

With those in place I reorder ConfigurePubnub to add the listener, subscribe, and only then request history. Every message sent after the subscription is live arrives through the listener. Anything older comes from history, and the overlap between the two is removed by timetoken. Adding the listener before subscribing also means no delivery can come in before a listener exists. I rewrite the comment above those calls, because it now wrongly says history comes first.

History entries only carry a real timetoken when asked for, so the history builder gains IncludeTimetoken(true). The live side reads messageResult.Timetoken, which the SDK fills in on every delivered message. Both values are the publish timetoken, so a single message has the same key on both paths. I treat a timetoken of 0 as unknown and never dedupe on it. That keeps any entry without a timetoken visible, as it is today, instead of letting all of them collapse into one.

I considered using the DelayedMessages queue the class already declares. Live messages would be held back until history arrives, then flushed. The trouble is failure. The history callback casts someData["0"] through "3" directly. A malformed entry throws inside the callback before anything is merged, so the queue would never be flushed and every live message would stay hidden for the rest of the session. With the counting approach, live messages are always shown at once. If history fails, the only effect is that older messages are missing, which is what happens today. I leave DelayedMessages as it is, since it is public and may be bound or read elsewhere.

I also keep the parsing loop in the history callback where it is. Entries are collected as timetoken and model pairs in a plain list, so all the key lookups and time conversion stay outside the lock. Only the merge takes the lock. That keeps the lock short and leaves the loop's indentation and logic almost untouched. The listener likewise builds its MessageModel before taking the lock, and only the dedupe check, the copy, the insert, the assign and the counter update happen inside it.

The order of history entries does not change. Today each entry goes to index 0, so the last entry PubNub returns ends up first. Now each entry goes to the same insertAt index, so the last one still ends up highest within the history block. Take a history result of A with timetoken 10 and B with timetoken 20, and a live message C with timetoken 30 that arrives first. The listener gives Messages [C] and the counter becomes 1. History then inserts A at index 1, giving [C, A], and B at index 1, giving [C, B, A]. Under the present lines the same timing gives [B, A, C], or just [B, A] if the copies race.

Overlap is the second example. Suppose C is both in the history response and delivered live. Whichever path arrives first adds 30 to the set and shows C. The other path finds 30 already there and skips it, so the list holds C once. Today, with the reordered subscription and no dedupe, C would appear twice. With the present order it can simply be missing.

ConfigurePubnub resets the flag and the counter under the lock on every call, so each navigation places its own history correctly. The timetoken set is deliberately not cleared. Messages is not cleared either, so a second navigation today adds the whole history again on top of what is already shown. Because the set survives, a repeated fetch skips messages already in the list and adds only new ones, at the current insert index. The set grows with the number of messages shown, which is bounded by what the list itself holds.

The insert index is capped with Math.Min against the copy's count. That guards the case where the counter is ahead of the list, for instance if Messages was replaced from elsewhere, because ObservableCollection.Insert throws on an index past the end. If the history result is null or empty, the callback still marks history as loaded and reassigns Messages. Later live messages then stop counting, which matches today's behaviour of always assigning and clearing IsBusy in that callback.

A unit test should pin down three things. A live message that arrives before the history callback stays at index 0, with history below it in newest-first order. A timetoken delivered by both paths appears exactly once. A second ConfigurePubnub call followed by the same history adds nothing already shown. The test can drive the callbacks through a fake Pubnub, or through the merge logic with hand-built history results. I also update the GetHistoricMessages summary so it describes the timetoken request and the placement below live messages.

@@ -83,6 +83,22 @@
         /// </summary>
         private float _OMDHeight;
         private bool _isCarpool;
+        /// <summary>
+        /// Serialises the listener and history callbacks, which run on PubNub threads and both
+        /// replace Messages from a copy.
+        /// </summary>
+        private readonly object _messagesLock = new object();
+        /// <summary>
+        /// Timetokens already shown, so a message delivered by both history and the subscription
+        /// appears once; kept across navigations so a repeated history fetch skips what is shown.
+        /// </summary>
+        private readonly HashSet<long> _receivedTimetokens = new HashSet<long>();
+        /// <summary>
+        /// Set by the history callback; until then, live messages are counted in
+        /// _liveMessagesAhead so history can be placed below them.
+        /// </summary>
+        private bool _isHistoryLoaded;
+        private int _liveMessagesAhead;
 
         #endregion
 
@@ -445,12 +461,18 @@
             // Any earlier client is destroyed first, so navigating here again does not leave a
             // second connection.
             PubnubClient?.Destroy();
+            lock (_messagesLock)
+            {
+                _isHistoryLoaded = false;
+                _liveMessagesAhead = 0;
+            }
             PubnubClient = new Pubnub(pNConfiguration);
-            // History is requested before subscribing and adding the listener; both callbacks copy
-            // the current Messages when they run and insert at the front.
+            // The listener and subscription start before history is requested, so nothing sent in
+            // between is missed; messages seen by both paths are shown once, by timetoken, and
+            // history is placed below any live messages that arrived first.
+            SetupListener(PubnubClient);
+            SubscribeToChannel(PubnubClient);
             GetHistoricMessages(PubnubClient);
-            SubscribeToChannel(PubnubClient);
-            SetupListener(PubnubClient);
 
         }
 
@@ -470,7 +492,6 @@
                         // Live messages are deserialized with integer keys to match what
                         // OnSendAction publishes; keys 0 to 3 are required and key 4 is optional.
                         var data = PubnubClient.JsonPluggableLibrary.DeserializeToObject<Dictionary<int, object>>(jsonData);
-                        var list = new ObservableCollection<MessageModel>(this.Messages);
                         // Starts from the sender's time text, replaced below when key 4 parses
                         // with the FullDateString format.
                         string receivedTime = (string)data[3];
@@ -488,17 +509,32 @@
                             }
                         }
                         
-                        // The new message goes to index 0 of the copy, so the newest is shown
-                        // first.
-                        list.Insert(0, new MessageModel
+                        var incoming = new MessageModel
                         {
                             Text = (string)data[0],
                             User = (string)data[1],
                             WWID = (string)data[2],
                             Time = receivedTime,
                             Status = StatusResult.NULL
-                        });
-                        Messages = new ObservableCollection<MessageModel>(list);
+                        };
+                        lock (_messagesLock)
+                        {
+                            // A timetoken already shown, by history or an earlier delivery, is
+                            // not added again.
+                            if (messageResult.Timetoken > 0 && !_receivedTimetokens.Add(messageResult.Timetoken))
+                            {
+                                return;
+                            }
+                            // The new message goes to index 0 of a copy taken under the lock, so
+                            // the newest is shown first and no concurrent update is lost.
+                            var list = new ObservableCollection<MessageModel>(this.Messages);
+                            list.Insert(0, incoming);
+                            Messages = new ObservableCollection<MessageModel>(list);
+                            if (!_isHistoryLoaded)
+                            {
+                                _liveMessagesAhead++;
+                            }
+                        }
                     }
                 }
                 catch(Exception ex)
@@ -520,8 +556,8 @@
         }
 
         /// <summary>
-        /// Fetches up to 100 past messages for MyChannel and adds them to the front of Messages;
-        /// IsBusy is cleared only inside the callback.
+        /// Fetches up to 100 past messages for MyChannel, with their timetokens, and merges them
+        /// below any live messages that arrived first; IsBusy is cleared only inside the callback.
         /// </summary>
         private void GetHistoricMessages(Pubnub pubnub)
         {
@@ -532,9 +568,11 @@
                         .Channel(MyChannel) // where to fetch history from
                         .Count(100) // how many items to fetch
                         .Reverse(false)
+                        .IncludeTimetoken(true)
                         .Execute(new PNHistoryResultExt((result, status) => {
-                            // Copying first keeps any messages already shown.
-                            ObservableCollection<MessageModel> data = new ObservableCollection<MessageModel>(Messages);
+                            // Entries are collected with their timetokens and merged under the
+                            // lock below.
+                            var historic = new List<KeyValuePair<long, MessageModel>>();
                             if (result != null && result.Messages != null && result.Messages.Count > 0)
                             {
                                 foreach (var singleEntry in result.Messages)
@@ -558,20 +596,36 @@
                                                 oldTime = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, deviceTimeZone).ToString(DateFormats.TimeStringFormatWithSeconds).TrimStart('0').ToUpper();
                                             }
                                         }
-                                        // Each entry is inserted at index 0, so the last entry
-                                        // PubNub returns ends up first.
-                                        data.Insert(0, new MessageModel
+                                        historic.Add(new KeyValuePair<long, MessageModel>(singleEntry.Timetoken, new MessageModel
                                         {
                                             Text = message,
                                             User = User,
                                             WWID = WWID,
                                             Time = oldTime,
                                             Status = StatusResult.NULL
-                                        });
+                                        }));
                                     }
                                 }
                             }
-                            Messages = new ObservableCollection<MessageModel>(data);
+                            lock (_messagesLock)
+                            {
+                                // Copying first keeps any messages already shown. History goes in
+                                // below the live messages that arrived before this callback; each
+                                // entry is inserted at the same index, so the last entry PubNub
+                                // returns ends up highest.
+                                ObservableCollection<MessageModel> data = new ObservableCollection<MessageModel>(Messages);
+                                int insertAt = Math.Min(_liveMessagesAhead, data.Count);
+                                foreach (var entry in historic)
+                                {
+                                    if (entry.Key > 0 && !_receivedTimetokens.Add(entry.Key))
+                                    {
+                                        continue;
+                                    }
+                                    data.Insert(insertAt, entry.Value);
+                                }
+                                _isHistoryLoaded = true;
+                                Messages = new ObservableCollection<MessageModel>(data);
+                            }
                             IsBusy = false;
                         }));
             }
